Scripts for the host can only advance time by a fixed number of frames with `run N`. So every test and console session has to guess how long a countdown, a loading screen or a race takes. A guess that is too short checks the wrong screen, and one that is too long slows every run and breaks when timings change.

I want two commands that wait on what the game shows:
- `until TEXT` runs frames until a label containing the text is drawn.
- `while TEXT` runs frames until no such label is drawn any more.

Each should report how many frames it took, and give up with a clear line after a bounded number of frames. The usage line should list both commands.

Today the only way for a script to let time pass is `run N`. `Run` steps `Frames.Step()` up to N times, stopping early if `Frames.quit` is set. After the last step it prints each non-blank label text that was not in the `labels` set from the previous report, then remembers the current set. Every wait in a script is therefore a hard-coded frame count. A test built from a list of commands, or someone typing at the console, has to know in advance how many frames a countdown or a transition lasts. The host already knows what is on screen after every frame through `GUI.drawn`. Nothing lets a script say "go on until this appears", so the gap lies squarely in this class's job of feeding input and running frames.

I will add two commands, `until TEXT` and `while TEXT`. Both step one frame at a time and check after each step. `until` stops when a label of the last frame contains the text, and `while` stops when none does. A label here means the same thing `Run` counts as one: an entry of `GUI.drawn` with `label` set. The match is a case-insensitive substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Labels often carry punctuation or capitals the script writer does not want to repeat. `Run` prints every new label wrapped in double quotes, so anyone copying from that output will likely paste the quotes too. I therefore trim surrounding double quotes from the text. The text comes from `rest`, which is the words after the command joined by single spaces, so multi-word labels work as long as their inner spacing is single.

Both commands share one stepping routine with a flag for the wanted state, rather than two copies. The label reporting also has to happen after every frame of a wait, not just at the end. Otherwise a label that flashes up and goes away during a long wait would never be printed, just as it is not during a `run N`. So I pull the quit check and the label diff out of `Run` into a small `Report` method. `Run` keeps calling it once after its loop, exactly as before, so its output is unchanged. The wait calls it after each step. A new level still clears `labels` through `build_level`, so its labels are reported in full as they come during a wait.

One alternative the code suggests is to implement the wait as a loop of `Run(1)`. That would work for reporting, but `Run` cannot tell the caller whether it quit, and it would hide the stop condition inside `Do`. Another idea is to look at the `labels` set instead of `GUI.drawn`. That set only holds what was reported at the last `Report`, so it can be stale when a wait starts after `mouse` or `hold`, which do not step. Checking `GUI.drawn` directly always reflects the last frame that ran.

The wait must end even if the text never appears, or a typo would hang a test forever. I add a constant `patience` of 10000 frames, kept next to the `labels` field. The loop condition is: not quit, state not yet reached, and fewer than `patience` frames stepped. After the loop I check `Showing` once more. Hitting the limit on the very frame where the label appears therefore counts as success, not as giving up.

Quitting needs care so that "== quit" is printed exactly once. If the game quits during the wait, the `Report` after that step prints "== quit", and the loop ends on its `!Frames.quit` test. The wait then returns without a second line. If the game has already quit before the wait starts, no step runs and no report happens. In that case I print "== quit" myself when the frame count is zero, matching what `run` prints in the same situation.

If the wanted state already holds when the command starts, the wait steps nothing and reports 0 frames. That is deliberate: `until Ready` on a screen already showing "Ready" should not advance time, so a script can guard a click without disturbing the frame count. An empty text, from a bare `until` or a lone `"`, would match every label. I refuse it with a short message instead of stepping.

The messages follow the host's existing two styles. Events use the "== " prefix, like "== level" and "== quit". Success prints "== 120 frames until \"Race over\"". Running out of patience prints "== gave up after 10000 frames until \"Race over\"". Labels reported along the way keep the two-space indent and quotes that `Run` already uses.

Here is one example. Suppose a label "RACE OVER!" first appears 120 frames after the command is typed. Under the present lines, `until Race over` falls into the default branch: it prints the usage line and runs no frame at all. Under the new lines it steps 120 frames, reports any labels that appear on the way, including "  \"RACE OVER!\"" on the last frame, and ends with "== 120 frames until \"Race over\"".

A second example is `while Loading` on a splash screen whose "Loading..." label vanishes after 45 frames. The wait steps 45 frames and prints "== 45 frames while \"Loading\"". If the label never goes away, it stops at 10000 frames with the gave-up line and leaves the script free to continue.

Callers keep working unchanged. The console program feeds lines to `Do` and checks `quit`, and the test harness collects printed lines and replays command lists. `run`, `click`, `key` and the rest print exactly what they print today, because `Run` still steps the same frames and reports once through the same code. The one visible difference for existing input is the usage line, which now lists `until TEXT` and `while TEXT` after `run N`. A test that matches that line verbatim would need updating.

Tests should pin down several cases:
- `until` on text that is already shown returns after 0 frames.
- A label that flashes up and disappears during a wait is still printed.
- The success line carries the right count.
- The patience limit ends a wait on absent text.
- A quit during the wait prints "== quit" once and nothing else.
- Matching ignores case and surrounding quotes.

@@ -11,6 +11,8 @@
 {
 	readonly Action<string> print;
 	HashSet<string> labels = new HashSet<string>();
+	// How many frames until and while step at most before they give up.
+	const int patience = 10000;
 	public bool quit { get { return Frames.quit; } }
 
 	/// <summary>A game folder holds game_Data (Application.dataPath, with PlayerPrefs.txt) and the optional splash/ pictures.</summary>
@@ -45,6 +47,8 @@
 		switch (w[0])
 		{
 			case "run": Run(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+			case "until": Wait(rest.Trim('"'), true); break;
+			case "while": Wait(rest.Trim('"'), false); break;
 			case "mouse": Mouse(F(w[1]), F(w[2])); break;
 			case "click":
 				Mouse(F(w[1]), F(w[2]));
@@ -67,11 +71,17 @@
 			case "prefs": foreach (KeyValuePair<string, string> p in PlayerPrefs.All()) print("  " + p.Key + " = " + p.Value); break;
 			case "attach": Attach(w[1], w.Skip(2)); Run(1); break;
 			case "quit": Application.Quit(); print("== quit"); break;
-			default: print("commands: run N, click X Y, touch X Y, mouse X Y, key K, hold K, release K, scroll V, type TEXT, screen W H, fps N, show, prefs, attach CLASS field=value.., quit"); break;
+			default: print("commands: run N, until TEXT, while TEXT, click X Y, touch X Y, mouse X Y, key K, hold K, release K, scroll V, type TEXT, screen W H, fps N, show, prefs, attach CLASS field=value.., quit"); break;
 		}
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Whether a label of the last frame holds the text; case is ignored.
+	static bool Showing(string text)
+	{
+		return GUI.drawn.Any(d => d.label && d.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
 
 	// Top-left screen point, as the GUI counts, to Unity's bottom-left mouse position; the move also feeds the mouse axes.
 	void Mouse(float x, float y)
@@ -87,6 +97,38 @@
 	public void Run(int frames)
 	{
 		for (int i = 0; i < frames && !Frames.quit; i++) Frames.Step();
+		Report();
+	}
+
+	// Steps frame by frame until a label holding the text is drawn (shown) or no such label is (!shown),
+	// reporting labels as they come. Steps nothing if that already holds, and gives up after patience frames.
+	void Wait(string text, bool shown)
+	{
+		string what = (shown ? "until" : "while") + " \"" + text + "\"";
+		if (text == "")
+		{
+			print("  " + (shown ? "until" : "while") + " needs a text");
+			return;
+		}
+		int frames = 0;
+		while (!Frames.quit && Showing(text) != shown && frames < patience)
+		{
+			Frames.Step();
+			frames++;
+			Report();
+		}
+		if (Frames.quit)
+		{
+			if (frames == 0) print("== quit");
+			return;
+		}
+		if (Showing(text) != shown) print("== gave up after " + frames + " frames " + what);
+		else print("== " + frames + " frames " + what);
+	}
+
+	// Prints that the game quit, or each label not drawn at the last report.
+	void Report()
+	{
 		if (Frames.quit)
 		{
 			print("== quit");
